The Cancel, No and Yes labels on the standard dialogs are looked up once and then kept for the whole session. If the player switches language, later dialogs still show the old words. If the first dialog is built before the texts are ready, a raw key such as ui_no stays on the button for good. The code that changes the language should be able to ask for these labels to be read again, and a label that is still a raw key should be looked up again when it is next needed. The fixed English texts, such as OK, stay as they are.

The button labels of the standard dialogs come from a static dictionary, _textStrings, which OnLocalize fills from LocalizationManager. The filling happens inside a block guarded by the static localized flag. The flag becomes true at the end of the first call and nothing in OnLocalize turns it back. From then on the method skips the lookups and only runs DefaultStrings, which writes a handful of fixed English texts. So whatever the first lookup returns for ui_cancel, ui_no and ui_yes is what the player sees until the process ends.

That matters in two situations. The first is a language change while the game is running. Suppose LocalizationManager returns "Cancel" for ui_cancel when the first dialog is built, and "Annuler" once the player has picked French. Today CancelOk tests only whether the dictionary is empty or whether ui_ok starts with "ui_". Neither holds, so it hands "Cancel" to Full next to a title and message that the caller has probably localized into French already.

The second is timing. The StartsWith("ui_") tests suggest that LocalizationManager returns the key itself when it has no text for it, and that someone wanted to recover from that. The recovery does not work. If ui_no is stored as "ui_no", the test in NoYes is true and OnLocalize is called, but localized is already true, so only DefaultStrings runs and the left button still reads "ui_no". CancelOk is weaker still: it tests ui_ok, which DefaultStrings always sets to "OK", so a raw ui_cancel never even triggers an attempt.

Both cases have the same cause: there is no route back into the lookup block once it has run. Simply setting localized to false from outside, which is possible because the field is public, makes things worse. The dictionary still holds its entries, and Dictionary.Add throws on a key already present, so the next OnLocalize call would fail on ui_cancel. The block has to be safe to run again before anything can ask for it, and clearing the dictionary as its first step is enough for that.

I could turn every Add into an indexer assignment instead, the way DefaultStrings already writes. It works equally well, but it touches fourteen lines to gain what one Clear call gives. Clearing also means no entry from the previous language can survive a refill. The Add calls then stay as they are, and the doc comment can still give the reason why they need an empty dictionary.

For the language change I want a small public entry point, RefreshLabels, which does nothing but set localized to false. I prefer that to looking the labels up on the spot. At the moment the language setting changes, the new texts may not be loaded yet, and an eager read could store the old language or raw keys. With the lazy form the lookups happen when the next dialog needs a label, which is also how the first fill works today. Calling it several times in a row costs nothing.

The raw key case should not need anyone to call anything. The five dialog factories each carry their own copy of the emptiness and prefix test, and each copy looks at one key only, whichever labels it goes on to use. I would put the test in one private helper, GetLabel, that takes the key it is about to return. It clears the flag if the entry is absent, null or still starts with "ui_", calls OnLocalize, and returns the entry. NoYes then checks ui_no and ui_yes separately, and CancelOk finally checks ui_cancel.

For that to be cheap, OnLocalize has to do nothing when the flag is true, so the DefaultStrings call and the assignment of localized move inside the guarded block. The order between lookups and fixed texts stays: DefaultStrings still runs after the last Add, so ui_ok ends up as "OK" whatever LocalizationManager says. I set the flag last. If a lookup throws halfway, the flag is still false, and the next attempt clears the partial dictionary and starts over.

The second example comes out as follows. NoYes is first built while LocalizationManager returns "ui_no" and "ui_yes", and is built again after the texts have become "No" and "Yes". Under the present lines the second dialog gets "ui_no" and "ui_yes" again. Under the new ones GetLabel sees the prefix on ui_no, clears the flag, refills the dictionary and returns "No"; the ui_yes request then finds "Yes" already in place. In the language example, CancelOk after RefreshLabels returns "Annuler" on the left and "OK" on the right.

A key that has no translation at all keeps its raw text, as it does now, since GetLabel returns whatever the refill produced and does not loop. The price is that every dialog using that label reads the fourteen keys again. Dialogs are built at human pace and the lookups are probably plain table reads, so I accept that. The null check is there because a null ui_cancel passes through CancelOk without trouble today, and calling StartsWith on it would turn that into an exception.

Some limits are deliberate. Full copies the strings into the model, so a dialog built before the refresh keeps its old labels; only later ones change. The texts that DefaultStrings fixes in English stay fixed, which means the OK button reads the same in every language. Replacing those would change what players see today in a way that has nothing to do with re-reading labels, so I leave it out and say so in the comment on RefreshLabels.

For existing callers nothing moves. The signatures of CancelOk, NoYes, both Ok overloads and OkCannotClose are untouched, and as long as nobody asks for a refresh and every label resolved the first time, they produce the same strings from a single fill. The settings code, for instance, builds a CancelOk dialog with an empty title and message and still gets its Cancel and OK labels. One visible difference is that localized can now go back to false after having been true. I still have to check that no other code treats it as a permanent marker.

RefreshLabels has no effect until something calls it, so the code that applies a new language has to do so once the new texts are in place. Where that code sits, and whether it reloads the texts at once or later, still has to be checked. Because the refresh is lazy, a call made slightly too early does no harm unless a dialog is built in between.

A test should pin down four things, each starting from a cleared flag. A NoYes dialog built first with raw keys and then with real texts shows the real texts the second time. A CancelOk dialog after a language change shows the old label without RefreshLabels and the new one with it. The right label stays "OK" in both. And two dialogs built in a row with resolved labels cause only one round of lookups, so the cache still does its job.

@@ -16,15 +16,16 @@
 public class PopupDataModel
 {
 	/// <summary>
-	/// Becomes true on the first OnLocalize call; while it is false OnLocalize fills the label
-	/// cache with Add, and once it is true later calls skip that block and only rewrite the
-	/// fallback strings.
+	/// True while the label cache can be used as it is. OnLocalize sets it after filling the cache;
+	/// RefreshLabels clears it, and so does GetLabel when the label it is asked for is missing or
+	/// still a raw key, which makes the next OnLocalize call fill the cache again.
 	/// </summary>
 	public static bool localized = false;
 
 	/// <summary>
 	/// Label cache keyed by localization key and shared by every instance; filled lazily by
-	/// OnLocalize and read by CancelOk, NoYes, both Ok overloads and OkCannotClose.
+	/// OnLocalize and read through GetLabel by CancelOk, NoYes, both Ok overloads and
+	/// OkCannotClose.
 	/// </summary>
 	private static Dictionary<string, string> _textStrings = new Dictionary<string, string>();
 
@@ -103,15 +104,16 @@
 
 	/// <summary>
 	/// Fills the label cache from LocalizationManager for fourteen keys, then overwrites six of
-	/// them with fixed English text through DefaultStrings. The localized flag keeps the Add calls
-	/// from running twice, because Dictionary.Add throws on a key already present; on a repeat call
-	/// only DefaultStrings runs, so ui_cancel, ui_no, ui_yes and the other looked-up keys keep the
-	/// values read the first time.
+	/// them with fixed English text through DefaultStrings. Does nothing while localized is true;
+	/// once the flag has been cleared, all fourteen keys are read again.
 	/// </summary>
 	private static void OnLocalize()
 	{
 		if (!localized)
 		{
+			// Dictionary.Add throws on a key already present, so entries from an earlier fill
+			// have to go first.
+			_textStrings.Clear();
 			_textStrings.Add("ui_cancel", LocalizationManager.instance.Get("ui_cancel"));
 			_textStrings.Add("ui_no", LocalizationManager.instance.Get("ui_no"));
 			_textStrings.Add("ui_ok", LocalizationManager.instance.Get("ui_ok"));
@@ -126,17 +128,45 @@
 			_textStrings.Add("ui_popup_maintenance", LocalizationManager.instance.Get("ui_popup_maintenance"));
 			_textStrings.Add("ui_error", LocalizationManager.instance.Get("ui_error"));
 			_textStrings.Add("ui_disconnected", LocalizationManager.instance.Get("ui_disconnected"));
+			// Runs after the lookups so the fixed strings win: for example ui_ok always ends up as
+			// "OK", whatever LocalizationManager returned for it.
+			PopupDataModel.DefaultStrings();
+			// Set last, so a lookup that throws leaves the flag false and the next call starts over.
+			localized = true;
 		}
-		// Set after the block whether or not the block ran, so every call leaves the flag true.
-		localized = true;
-		// Runs after the lookups so the fixed strings win: for example ui_ok always ends up as
-		// "OK", whatever LocalizationManager returned for it.
-		PopupDataModel.DefaultStrings();
-	}
-
-	/// <summary>
-	/// Writes through the indexer, which adds a missing key or replaces an existing one, so it
-	/// works whether or not the Add block ran; only these six keys are fixed and the rest keep
+	}
+
+	/// <summary>
+	/// Marks the cached labels as out of date; call it after the language has changed. Nothing is
+	/// looked up here: the next popup that needs a cached label reads them all again. Popups that
+	/// are already built keep their labels, and the texts fixed by DefaultStrings do not change.
+	/// </summary>
+	public static void RefreshLabels()
+	{
+		localized = false;
+	}
+
+	/// <summary>
+	/// Returns the cached label for one of the keys read by OnLocalize, filling the cache first
+	/// when needed. A key that has no translation is returned as LocalizationManager gave it and
+	/// is looked up again on the next request.
+	/// </summary>
+	private static string GetLabel(string key)
+	{
+		string label;
+		// A value that still starts with "ui_" is the key itself, so the text was not available
+		// when the cache was filled.
+		if (!_textStrings.TryGetValue(key, out label) || label == null || label.StartsWith("ui_"))
+		{
+			localized = false;
+		}
+		PopupDataModel.OnLocalize();
+		return _textStrings[key];
+	}
+
+	/// <summary>
+	/// Writes through the indexer, which adds a missing key or replaces an existing one, so it can
+	/// overwrite what OnLocalize has just added; only these six keys are fixed and the rest keep
 	/// their looked-up values.
 	/// </summary>
 	private static void DefaultStrings()
@@ -172,13 +202,7 @@
 	/// </summary>
 	public static PopupDataModel CancelOk(string title, string message, Action okAction, Action cancelAction = null)
 	{
-		// Refills the cache when it is empty or when ui_ok still starts with "ui_"; after a first
-		// OnLocalize ui_ok is the fixed "OK", so this test is false from then on.
-		if (PopupDataModel._textStrings.Count == 0 || PopupDataModel._textStrings["ui_ok"].StartsWith("ui_"))
-		{
-			PopupDataModel.OnLocalize();
-		}
-		return PopupDataModel.Full(title, message, PopupDataModel._textStrings["ui_cancel"], cancelAction, PopupDataModel._textStrings["ui_ok"], okAction);
+		return PopupDataModel.Full(title, message, PopupDataModel.GetLabel("ui_cancel"), cancelAction, PopupDataModel.GetLabel("ui_ok"), okAction);
 	}
 
 	/// <summary>
@@ -186,13 +210,7 @@
 	/// </summary>
 	public static PopupDataModel NoYes(string title, string message, Action yesAction, Action noAction = null)
 	{
-		// Tests ui_no rather than ui_ok; if ui_no still starts with "ui_" after the first fill,
-		// OnLocalize runs again but only DefaultStrings executes, so ui_no is not read again.
-		if (PopupDataModel._textStrings.Count == 0 || PopupDataModel._textStrings["ui_no"].StartsWith("ui_"))
-		{
-			PopupDataModel.OnLocalize();
-		}
-		return PopupDataModel.Full(title, message, PopupDataModel._textStrings["ui_no"], noAction, PopupDataModel._textStrings["ui_yes"], yesAction);
+		return PopupDataModel.Full(title, message, PopupDataModel.GetLabel("ui_no"), noAction, PopupDataModel.GetLabel("ui_yes"), yesAction);
 	}
 
 	/// <summary>
@@ -209,11 +227,7 @@
 	/// </summary>
 	public static PopupDataModel Ok(string title, string message)
 	{
-		if (PopupDataModel._textStrings.Count == 0 || PopupDataModel._textStrings["ui_ok"].StartsWith("ui_"))
-		{
-			PopupDataModel.OnLocalize();
-		}
-		return PopupDataModel.Full(title, message, null, null, PopupDataModel._textStrings["ui_ok"], null);
+		return PopupDataModel.Full(title, message, null, null, PopupDataModel.GetLabel("ui_ok"), null);
 	}
 
 	/// <summary>
@@ -221,11 +235,7 @@
 	/// </summary>
 	public static PopupDataModel Ok(string title, string message, Action okAction)
 	{
-		if (PopupDataModel._textStrings.Count == 0 || PopupDataModel._textStrings["ui_ok"].StartsWith("ui_"))
-		{
-			PopupDataModel.OnLocalize();
-		}
-		return PopupDataModel.Full(title, message, null, null, PopupDataModel._textStrings["ui_ok"], okAction);
+		return PopupDataModel.Full(title, message, null, null, PopupDataModel.GetLabel("ui_ok"), okAction);
 	}
 
 	/// <summary>
@@ -234,11 +244,7 @@
 	/// </summary>
 	public static PopupDataModel OkCannotClose(string title, string message, Action okAction)
 	{
-		if (PopupDataModel._textStrings.Count == 0 || PopupDataModel._textStrings["ui_ok"].StartsWith("ui_"))
-		{
-			PopupDataModel.OnLocalize();
-		}
-		PopupDataModel popupModel = PopupDataModel.Full(title, message, null, null, PopupDataModel._textStrings["ui_ok"], okAction);
+		PopupDataModel popupModel = PopupDataModel.Full(title, message, null, null, PopupDataModel.GetLabel("ui_ok"), okAction);
 		popupModel.enableCloseButton = false;
 		popupModel.enableBackButton = false;
 		return popupModel;
